A story that hands out its adapter registers itself on the last span of its last paragraph, but releasing the adapter never takes that registration back. The release resets the shading on the cached layout entity instead, and it resets nothing at all if the span had no entity to give. The span can therefore go on pointing at a story that has let go of it. Releasing should undo the registration on the very span that received it, even if another span has become the last one since, and should leave the cached entity's own shading alone.

GetAdapter and ReleaseAdapter are meant to be a pair, but they act on different objects. GetAdapter takes the last span, stores the result of ves.GetAltParent() in spanEntity, and then calls ves.SetShading(this). ReleaseAdapter calls SetShading(null) on spanEntity. The story is registered on the span, while the reset goes to the entity that the span returned.

The cause is that the span lives only in the local variable ves. Once GetAdapter returns, the story has no record of where it registered, and spanEntity is the only thing left for ReleaseAdapter to work with. The consequence is probably a stale back reference: CommentStory, for instance, keeps a DocumentContext8 in a private field called shading, so a value that is not cleared can keep a story reachable and make it look current.

There is a second gap in the same lines. ReleaseAdapter decides whether there is anything to undo by testing spanEntity for null, but GetAdapter calls ves.SetShading(this) whatever GetAltParent returned. If it returned null, the registration exists and the cache looks empty, so the release skips the reset altogether. The marker for "registered" has to be the span itself, not the entity.

I will keep the span in a field of its own, registeredSpan, and clear the shading through it. The cheaper option is to look up the last span again in ReleaseAdapter, but that is wrong in exactly the case the GetAdapter comment warns about: the last paragraph may have changed since the entity was cached. A fresh lookup would then reset a span that this story never registered on, and its casts could fail during a release that cannot fail that way today. I also considered clearing both the span and the entity. I decided against it, because GetAdapter never calls SetShading on the entity directly, so the story has no reason to wipe a value there. If the span's SetShading passes the value on to its entity, a null should travel the same way, but that still has to be checked, as does that the span accepts null.

Take a story A whose last span is S, where S.GetAltParent() returns E. Under the present lines, GetAdapter calls S.SetShading(A) and returns E, and ReleaseAdapter then calls E.SetShading(null), so S never receives a null from the story. Under the new lines, ReleaseAdapter calls S.SetShading(null), E receives no call, and both fields end up null. If S.GetAltParent() returns null instead, the present release makes no call, while the new one still resets S.

The null entity also affects repeated calls. GetAdapter does its lookup again whenever spanEntity is null, so a second call can find a different last span T while S is still registered. Overwriting the field at that point would lose S, so GetAdapter withdraws the old registration first when the span differs. If the span is the same, it simply registers again, as it does now. This needs the same reset as ReleaseAdapter, so both go through one small private method, WithdrawRegistration.

The rest of the behaviour holds. A cached entity is still returned without a new check, so a changed last paragraph still goes unnoticed until the release. The casts and their order are the same, and spanEntity is still assigned before SetShading runs, which matters if that call ever leads back into GetAdapter. A release with no registration only resets the cache, and a second release in a row does nothing more. One thing to check is whether a span can move to another story and be registered there before the first story releases it, because the late release would then clear the newer registration.

A test should pin down that S receives the story and later a null, and that E receives no SetShading call from the release. It should repeat this with another span made last between the two calls, expecting the null on S and nothing on the newcomer. A third case should have GetAltParent return null and still expect S to be reset. The comments on the class and on both methods need to describe the remembered span, since the release is no longer tied to the cached entity.

@@ -2,7 +2,8 @@
  * Abstract story node. It reports its node type as Story, keeps previous and next story links
  * typed as CellItem, and creates the concrete subclass for each StoryType. It also caches a layout
  * entity taken from its last paragraph's last span, registering itself on that span through
- * SetShading until ReleaseAdapter clears the cache.
+ * SetShading. It remembers the span, so that ReleaseAdapter can withdraw the registration from it
+ * when the cache is cleared.
  */
 using System;
 
@@ -111,6 +112,8 @@
     /// The first call needs the last child to be a ParagraphBox whose last span is a
     /// ParagraphSectionState. Later calls return the cached entity without checking again, so a
     /// changed last paragraph is not seen until ReleaseAdapter runs.
+    /// A span without an entity leaves the cache empty but is registered all the same, so the next
+    /// call looks again and first withdraws from the earlier span if the last span is now another.
     /// </summary>
     protected LayoutEntity GetAdapter()
     {
@@ -118,6 +121,11 @@
         {
             ParagraphSectionState ves = (ParagraphSectionState)((ParagraphBox)this.GetLast()).GetLastSpan();
             this.spanEntity = ves.GetAltParent();
+            if (!object.ReferenceEquals(this.registeredSpan, ves))
+            {
+                this.WithdrawRegistration();
+            }
+            this.registeredSpan = ves;
             ves.SetShading(this);
         }
         return this.spanEntity;
@@ -132,15 +140,26 @@
     }
 
     /// <summary>
-    /// With nothing cached, only the field is reset.
+    /// Withdraws from the span that GetAdapter registered on, even if it is no longer the last span
+    /// or had no entity to cache. With no registration, only the cache is reset.
     /// </summary>
     protected void ReleaseAdapter()
     {
-        if (this.spanEntity != null)
+        this.WithdrawRegistration();
+        this.spanEntity = null;
+    }
+
+    /// <summary>
+    /// Clears the shading on the remembered span, not on the cached entity, because the span is
+    /// the object that was given this story.
+    /// </summary>
+    private void WithdrawRegistration()
+    {
+        if (this.registeredSpan != null)
         {
-            this.spanEntity.SetShading(null);
+            this.registeredSpan.SetShading(null);
+            this.registeredSpan = null;
         }
-        this.spanEntity = null;
     }
 
     private CellItem previousStory;
@@ -148,4 +167,9 @@
     private CellItem nextStory;
 
     private LayoutEntity spanEntity;
+
+    /// <summary>
+    /// The span that currently holds this story through SetShading, or null.
+    /// </summary>
+    private ParagraphSectionState registeredSpan;
 }
